Samples whose file names don't follow the seven-part date pattern load without a proper caption or label. A single sample gets no caption: only the unit path in parentheses, or nothing at all for a fast view. In a group, such files get no list entry at all, so the entries stop lining up with the files. Every loaded sample should get a readable caption and label, with the file name as a fallback.

When one sample is loaded, its file name without extension is split on '_'. Only when exactly seven parts come out is GroupBoxSampleText built from them, as the resource word plus a date and a time. Otherwise the caption stays null. For a normal sample, C# concatenation then gives just " (" + UnitPath + ")". For a fast view nothing is appended and the caption stays null. The group branch has the same gate. A file is added to ChannelsItemsNames only if its name splits into seven parts, so with some non-standard names the list ends up shorter than SampleFilePathes. An entry at position k then no longer belongs to file k. The Accel, Sp and other arrays, by contrast, always get one row per file.

The fix is a fallback in both places. The seven-part path stays as it is, so date-named files look exactly as before. For a single sample, any other name becomes Localization.Resources.Выборка, a space and the bare file name. The unit path is still appended for non-fast-view samples. For the group, I compute one label per file first. It is the readable name from SampleFileReadibleNames when the name has seven parts, and the file name without extension otherwise. The existing IsGisto formatting or the plain add then applies to that label. I use the file's own name rather than SampleFileReadibleNames for the fallback because those readable names are probably built by the caller from the same date pattern, so they may not be meaningful for such files. The file name is always available and shows the user which file it is.

For a single file "25_03_2024_14_05_09_1.bin" in unit "U1", both now and after the change, the caption is the ВыборкаОт text followed by " 25.03.2024 14:05:09 (U1)". For "test_run.bin" it is " (U1)" now, and after the change the Выборка text followed by " test_run (U1)". For a group of {"25_03_2024_14_05_09_1.bin", "test.bin"}, there is one label today. After the change there are two: the first file's readable name, then "test". In histogram mode the fallback label goes through the same Replace calls. Replacing the resource word in a plain file name is harmless. Any spaces become line breaks, and the no-data marker is added when Sp is empty, just as for date-named files.

Edge cases: a name with six or eight parts now takes the fallback too, since the check is exact equality with 7. Fast-view files are named by GetSampleFileNameWithoutExtensionFromSampleFileDt and very probably have seven parts, so their captions should not change. This still needs checking against that helper. Nothing else changes: exceptions, the frequency check, SampleData and the channel index stay the same. Two comments become false and need mending: the one saying the caption stays null, and the one about null concatenation. The group comment that allowed fewer labels than files goes away.

A test should pin three things. A group with a non-standard file name yields as many labels as files, in file order. A single non-standard sample gets a non-null caption containing its file name. Date-named files keep their current caption and labels.

@@ -90,11 +90,13 @@
 				}
 
 				// A file name with seven '_'-separated parts gives the caption: parts 0-2 joined
-				// by dots, parts 3-5 by colons, and the seventh ignored. With any other count the
-				// caption stays null.
-				string[] names = Path.GetFileNameWithoutExtension(samplesPrototype.SampleFilePath).Split('_');
+				// by dots, parts 3-5 by colons, and the seventh ignored. Any other name is shown
+				// as it stands after the resource word, so the caption is never null.
+				string sampleFileNameWithoutExt = Path.GetFileNameWithoutExtension(samplesPrototype.SampleFilePath);
+				string[] names = sampleFileNameWithoutExt.Split('_');
 				if (names.Length == 7) result.GroupBoxSampleText = Properties.Resources.ВыборкаОт + " " + names[0] + "." + names[1] + "." + names[2] + " " + names[3] + ":" + names[4] + ":" + names[5];
-				// With a null caption, C# concatenation yields just the parenthesised unit path.
+				else result.GroupBoxSampleText = Localization.Resources.Выборка + " " + sampleFileNameWithoutExt;
+				// The unit path is appended in parentheses unless the sample is a fast view.
 				if (!samplesPrototype.IsSampleFastView) result.GroupBoxSampleText += " (" + samplesPrototype.UnitPath + ")";
 
 				pw.Log = Properties.Resources.ЗагрузкаВыборки;
@@ -174,24 +176,24 @@
 					}
 
 					pw.Log = Properties.Resources.ПодготовкаЭлементовУправления;
-					string[] names = Path.GetFileNameWithoutExtension(filename).Split('_');
-					if (names.Length == 7)
-					{
-						// In histogram mode, the readable name loses the resource word, spaces
-						// become line breaks, and files without data get a marker. Files whose
-						// names don't split into seven parts get no label, so there may be fewer
-						// labels than files.
-						if (samplesPrototype.IsGisto)
-						{
-							string tmp = samplesPrototype.SampleFileReadibleNames[indByFile];
-							tmp = tmp.Replace(Localization.Resources.Выборка, "");
-							tmp = tmp.Replace(' ', '\n');
-							result.ChannelsItemsNames.Add(tmp + (result.Sp[indByFile].Length == 0 ? "\n\n(" + Properties.Resources.НетДанных + ")" : ""));
-						}
-						else
-						{
-							result.ChannelsItemsNames.Add(samplesPrototype.SampleFileReadibleNames[indByFile]);
-						}
+					string fileNameWithoutExt = Path.GetFileNameWithoutExtension(filename);
+					string[] names = fileNameWithoutExt.Split('_');
+					// Files whose names split into seven parts use their readable names. Any other
+					// file falls back to its own name without extension, so every file gets exactly
+					// one label and label indexes match file indexes.
+					string label = names.Length == 7 ? samplesPrototype.SampleFileReadibleNames[indByFile] : fileNameWithoutExt;
+					// In histogram mode, the label loses the resource word, spaces become line
+					// breaks, and files without data get a marker.
+					if (samplesPrototype.IsGisto)
+					{
+						string tmp = label;
+						tmp = tmp.Replace(Localization.Resources.Выборка, "");
+						tmp = tmp.Replace(' ', '\n');
+						result.ChannelsItemsNames.Add(tmp + (result.Sp[indByFile].Length == 0 ? "\n\n(" + Properties.Resources.НетДанных + ")" : ""));
+					}
+					else
+					{
+						result.ChannelsItemsNames.Add(label);
 					}
 
 					// The first file supplies SampleData and the channel index. If that file lacks
